Journal records carry their recording timestamp only as raw text, so anyone who wants to sort or filter records by time has to interpret the device's format alone. Offer the timestamp as a real date on every record type, with unreadable values reported as absent and the XML unchanged.

The DTS element binds to LogDateTime, a plain string, and nothing beside it turns that text into a date. The comment above the property gives the sample 2011-8- 11T17:21:34, which has an unpadded month and a stray space before the day. Ordering such strings is unreliable: 2011-10-01T08:00:00 compares below 2011-8-11T17:21:34 as text, although October comes later. Since the format belongs to the record, the record is the right place to interpret it.

I don't want to change the type of LogDateTime. It is the serialized member, so a DateTime there would alter what is written and could make reading fail on the sample form. I prefer a method, GetLogDateTime, on FXMLBase. XmlSerializer ignores methods, so the XML shape stays put, and derived classes such as FReadReceiptBaseType inherit it. It returns a nullable DateTime, because an absent or malformed timestamp shouldn't make the rest of a record unusable.

For parsing I choose an exact pattern with the invariant culture over a general parse, so the machine's regional settings cannot affect the result. Single M and d accept one or two digits, and AllowWhiteSpaces tolerates the space in the sample. Today a record with 2011-8- 11T17:21:34 yields only that string; with the method it also yields 11 August 2011, 17:21:34. A value of 2011-02-30T10:00:00 still sits in LogDateTime as text, while the method gives null. A missing DTS gives null too, as TryParseExact returns false for a null string.

The text names no time zone, so the result has Kind Unspecified and I make no conversion. A value with an offset or fractional seconds also gives null; whether devices ever send those still has to be checked. Tests should pin down the sample with its space, a zero-padded date, the impossible date and the null case, plus a serialized record whose DTS text is unchanged. The file needs the System and System.Globalization namespaces imported.

@@ -6,6 +6,8 @@
  * flattens that string, cuts a fixed span out of it and hands the rest to XMLMethods to build an
  * FXMLRows.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLia.Entity.Results
@@ -26,6 +28,23 @@
         /// </summary>
         [XmlElement("DTS")]
         public string LogDateTime { get; set; }
+
+        /// <summary>
+        /// Reads LogDateTime as a date, without any time zone conversion. Returns null when the text
+        /// is missing or is not a valid timestamp; LogDateTime itself keeps the text as received.
+        /// </summary>
+        public DateTime? GetLogDateTime()
+        {
+            DateTime parsed;
+            // Month and day may come with one or two digits, and with spaces around them.
+            if (DateTime.TryParseExact(LogDateTime, "yyyy-M-d'T'HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         /// <summary>
         /// max 50 karakter
         /// </summary>
